When denying permissions fails, for example because the named file was never written, the test helper ignores chmod's failure and the test goes on against an unchanged folder. When a program cannot be started at all, the error does not say which command failed. Both failures should stop the test with a message naming the cause.

Deny starts chmod, waits for it and never looks at the exit code. If chmod fails, for instance because a test calls Deny("site/private") before writing anything there, nothing is reported. The test then runs the program against a folder that still has all its permissions, and it fails, or worse passes, for a reason that has nothing to do with permissions. Run has a related gap. Process.Start can throw a Win32Exception when the executable cannot be launched, for example when setpriv is missing on the machine for an asUser run. That exception only says a file could not be found. It does not say which command or which arguments were meant.

For Deny I want to check the exit code and throw an InvalidOperationException that names the file passed in, the exit code and chmod's own standard error. To read standard error I need a ProcessStartInfo with UseShellExecute off and RedirectStandardError on. Reading the stream to the end before WaitForExit avoids a blocked pipe. The Process also goes in a using block, which the current one-liner leaks. I keep the exception type generic rather than inventing a new one, since a test only needs the message.

For Run I catch Win32Exception only around Process.Start and rethrow it as an InvalidOperationException. The new message carries info.FileName and info.Arguments, and the original goes along as the inner exception. I write the type fully qualified as System.ComponentModel.Win32Exception so no new using is needed. Everything after the start stays as it is: standard output is still read to the end and returned. A program that starts and exits with a non-zero code is still not an error here, because some tests deliberately run programs that fail and then check their logs.

Example: Deny("site/missing") on a name never written makes chmod exit non-zero. Today the call returns quietly. With the change it throws a message starting "chmod 000 site/missing failed with exit code" followed by the code and chmod's complaint. Example: Run("backup.exe", "", true) without setpriv installed now throws "Cannot start setpriv --bounding-set=... mono <path>/backup.exe : ..." instead of a bare file-not-found. Existing callers that deny files they have written see no difference.

@@ -42,7 +42,18 @@
         /// </summary>
         public void Deny(string name)
         {
-            Process.Start("chmod", "000 " + PathOf(name)).WaitForExit();
+            ProcessStartInfo info = new ProcessStartInfo("chmod", "000 " + PathOf(name));
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (Process p = Process.Start(info))
+            {
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("chmod 000 {0} failed with exit code {1}: {2}", name, p.ExitCode, error.Trim()));
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +69,16 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.WorkingDirectory = Dir;
-            using (Process p = Process.Start(info))
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot start {0} {1}: {2}", info.FileName, info.Arguments, e.Message), e);
+            }
+            using (p)
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
